When a pinned phone links in again while its previous link is still open, for example after switching from Wi-Fi to USB or after the network dropped without a clean close, the host keeps both links. The old one lingers until the idle check notices it. Meanwhile the phone shows up twice as a peer, and modules hear the new phone connect before the old one disconnects. Hosts that want one live link per phone should be able to turn on an option that drops the older link and lets it finish ending before the newer one becomes a peer. The current behaviour stays the default.

Today a link that passes TLS is added to `_sessions` in `RunLinkAsync`. Nothing afterwards compares it with the sessions already there. A pinned fingerprint goes straight into `BecomePeerAsync`, which sends the PC's hello, sets `s.Peer` and calls `OnPeerConnectedAsync` on every module. If the same phone still has an earlier link open, that earlier session keeps its `Peer`, stays in `_sessions` and is still listed by `Peers`. It goes away only when its connection fails or when `KeepAlive` finds it silent.

The silence check drops a link once `Environment.TickCount64 - s.LastHeard` exceeds `IdleTimeout`, and the timer ticks at a third of that. With the default 15 s the stale link can stay up for roughly 15 to 20 s after the phone went quiet.

Take a phone with fingerprint F whose Wi-Fi link is still registered when it reconnects over USB. For those seconds `Peers` returns two entries for F. Every module gets `OnPeerConnectedAsync` for the USB peer first, and only later `OnPeerDisconnected` for the Wi-Fi peer. A module that keeps state per phone could tear down what it just set up for the new link. That ordering is the real awkwardness here, more than the duplicate list entry.

The hosts in the program only construct the host with options, call `StartAsync`, read `Port` and `PcName` and dispose it. Changing the default behaviour could surprise a caller that deliberately keeps two links from one phone, or a test that connects twice with the same identity. So the feature is opt-in: a settable host property, `ReplaceOlderLinks`, false by default.

I make it a property on the host rather than on the options class because this change stays within the host. `PairingWindowOpen` already sets the precedent of a runtime switch living on the host itself.

The check belongs in `BecomePeerAsync`. That is the single point both the pinned path and the just-paired path go through before a session becomes a peer. Doing it there, before the PC's hello goes out, means the phone does not hear that it is connected until the old link is gone. I put it right after reading `s.Hello`, ahead of `Pins.Touch` and the caps.

Doing it at accept time would be too early: the hello has not been read yet and the link may well be refused. Doing it after the modules are told would bring back the wrong ordering.

Simply disposing the older connection is not enough. Disposal ends that link's read loop, but its `EndLink`, and with it the modules' `OnPeerDisconnected`, runs later on the old link's own task. To keep disconnect-before-connect, the new link has to wait for the old one to finish.

So each `Session` gets an `Ended` completion source, which `RunLinkAsync` completes in a `finally` around `EndLink`. That way a throwing `PeerDisconnected` handler cannot leave a waiter hanging. It is created with `RunContinuationsAsynchronously`, so the waiting link's continuation does not run inline on the old link's task while that task is still inside its finally.

Disposing every other session with the same fingerprint would break when two links from one phone arrive at nearly the same moment: each would drop the other and both would die. To prevent that, each session gets a `Seq` from `Interlocked.Increment` on a host counter when it is created, and only sessions with a lower `Seq` are dropped. Links from the same phone then form a strict order. With the Wi-Fi link at `Seq` 3 and the USB link at `Seq` 7, link 7 drops link 3, and link 3 never looks at link 7. The order also rules out a cycle of waits: a session only waits on older ones, so the oldest in any chain never waits.

The wait has to be bounded. An old link can take a while to end, for example when it is itself still inside a module's `OnPeerConnectedAsync`. Also, the new link's own `LastHeard` is not refreshed while `BecomePeerAsync` runs, because refreshing only happens in the read loop. Waiting too long would let `KeepAlive` drop the new link.

I use `IdleTimeout / 3`, which is 5 s with the default. That is a third of the margin `KeepAlive` allows. On `TimeoutException` the new link logs a warning and goes ahead, and the old one ends on its own. Cancellation is passed through `WaitAsync`, so disposing the host stops the wait. The resulting `OperationCanceledException` is swallowed by `RunLinkAsync` on the pinned path. On the paired path it lands in the "after pairing" catch, which disposes the connection anyway.

The sessions to drop are picked under `_gate`, the same way `Unpair` walks `_sessions`, and they are disposed and awaited outside it. `EndLink` takes `_gate` to remove itself, so holding the lock while waiting would deadlock.

On the paired path an older same-fingerprint session can only be one that never became a peer, for instance a second pairing attempt. Dropping it ends its pending request as `Disconnected` through the existing `EndLink` code, which is harmless.

With the property off, `DropOlderLinksAsync` is never called. The only other differences are the `Seq` assignment and `Ended` being completed after `EndLink`, and neither changes what callers see.

For the same Wi-Fi/USB example with the option on: link 3 is disposed, and its `EndLink` removes it from `_sessions`, clears its channels and calls `OnPeerDisconnected` for its peer. `Ended` then completes, and only after that does link 7 send its hello and call `OnPeerConnectedAsync`. `Peers` never holds two entries for F.

I also extend the header comment so it describes the option alongside the existing flow. I update the comment in the `finally` block so it explains why `Ended` is completed even when `EndLink` throws.

A test should connect a pinned test phone twice with the same identity, with the option on. It should assert that a module records the old peer's disconnect before the second connect, and that `Peers` holds a single entry afterwards. A second test should leave the option off and assert that both links stay up side by side. A third could block a module's connect on the old link and check that the new link still becomes a peer after the bounded wait.

@@ -5,7 +5,9 @@
  * calls BecomePeerAsync or StartPairingAsync, then feeds every frame to HandleFrameAsync until the
  * link ends and EndLink tidies up. _gate guards the session list, the task list and the current
  * invite, while each Session's channel map is locked on itself. After a successful pairing,
- * Session.PeerReady holds back media and module messages until the peer is fully set up.
+ * Session.PeerReady holds back media and module messages until the peer is fully set up. With
+ * ReplaceOlderLinks set, a phone that links in again has its older links dropped and waited for
+ * in BecomePeerAsync, so modules hear the old peer leave before the new one arrives.
  */
 using System.Net;
 using System.Net.NetworkInformation;
@@ -39,6 +41,11 @@
     private MulticastService? _mdns;
     private ServiceDiscovery? _sd;
     private PairingInvite _invite;
+    /// <summary>
+    /// Counts links that got past TLS; each Session takes the next value as its Seq, so sessions
+    /// of one phone can be told apart by age.
+    /// </summary>
+    private long _linkSeq;
 
     public PhoneLinkHost(PhoneLinkHostOptions options)
     {
@@ -57,6 +64,12 @@
     public string PcName => _opt.PcName;
     /// <summary>Phones that show the current invite token are heard only while this is true.</summary>
     public bool PairingWindowOpen { get; set; }
+    /// <summary>
+    /// When true, a phone that links in again while an older link with the same certificate is
+    /// still open has the older link dropped, and waits for it to end, before it becomes a peer;
+    /// modules then never see the same phone twice. Off by default, so links stay side by side.
+    /// </summary>
+    public bool ReplaceOlderLinks { get; set; }
     /// <summary>
     /// Read under the lock because InvalidateInvite can swap the invite from a link task during
     /// pairing.
@@ -200,6 +213,17 @@
     {
         public LinkConnection Conn { get; } = conn;
         /// <summary>
+        /// Taken from _linkSeq when the session is made; a higher value is a newer link, and only
+        /// older links of the same phone are ever dropped for a newer one.
+        /// </summary>
+        public long Seq { get; init; }
+        /// <summary>
+        /// Completed once EndLink has run, so a newer link of the same phone can wait until the
+        /// modules have heard this one disconnect; continuations run asynchronously so the waiter
+        /// never runs inside this link's finally block.
+        /// </summary>
+        public readonly TaskCompletionSource Ended = new(TaskCreationOptions.RunContinuationsAsynchronously);
+        /// <summary>
         /// Set only in BecomePeerAsync, after the PC's hello went out; null while the link is at
         /// hello or pairing, which makes HandleFrameAsync ignore channel and module messages.
         /// </summary>
@@ -240,7 +264,7 @@
         try { conn = await Tls.AcceptAsync(tcp, _opt.Identity, ct).ConfigureAwait(false); }
         catch (Exception e) { PhoneLinkLog.Warn("TLS handshake failed: " + e.Message); return; }
 
-        var s = new Session(conn);
+        var s = new Session(conn) { Seq = Interlocked.Increment(ref _linkSeq) };
         lock (_gate) _sessions.Add(s);
         // Ticks at a third of IdleTimeout, for example every 5 s with the default 15 s, and is
         // disposed when the link method exits.
@@ -281,8 +305,10 @@
             // A peer still being made after pairing is finished first, so modules hear of a
             // disconnect only after the connect.
             await s.PeerReady.ConfigureAwait(false);
-            // Runs for every session that got past TLS, however the link ended.
-            EndLink(s);
+            // Runs for every session that got past TLS, however the link ended; Ended is completed
+            // even if a disconnect handler throws, so a newer link waiting on it goes ahead.
+            try { EndLink(s); }
+            finally { s.Ended.TrySetResult(); }
         }
     }
 
@@ -327,6 +353,9 @@
     private async Task BecomePeerAsync(Session s, CancellationToken ct)
     {
         var h = s.Hello;
+        // With ReplaceOlderLinks on, older links of this phone are ended before the PC's hello goes
+        // out, so the phone hears it is connected only once the old peer is gone.
+        if (ReplaceOlderLinks) await DropOlderLinksAsync(s, ct).ConfigureAwait(false);
         var peer = new PeerContext(s.Conn, h.Name, h.Model, h.App);
         // Records the name the phone gave this time against its pin.
         _opt.Pins.Touch(peer.Fingerprint, h.Name);
@@ -355,6 +384,28 @@
         PhoneLinkLog.Info($"Peer connected: {peer.Name} ({peer.Model}, {peer.Transport})");
         // Raised only after every module has had OnPeerConnectedAsync.
         PeerConnected?.Invoke(peer);
+    }
+
+    /// <summary>
+    /// Drops every older link that shows the same certificate fingerprint and waits, for at most a
+    /// third of IdleTimeout, until those links have ended, so modules hear the old peer disconnect
+    /// before the new one connects.
+    /// </summary>
+    private async Task DropOlderLinksAsync(Session s, CancellationToken ct)
+    {
+        List<Session> older;
+        // Only sessions with a lower Seq are dropped, so two links racing in from the same phone
+        // cannot drop each other; the newer one wins.
+        lock (_gate)
+            older = _sessions.Where(o => o != s && o.Seq < s.Seq && o.Conn.PeerFingerprint == s.Conn.PeerFingerprint).ToList();
+        if (older.Count == 0) return;
+        PhoneLinkLog.Info($"{s.Hello.Name} linked in again; dropping {older.Count} older link(s)");
+        // Disposed outside _gate, because each old link's EndLink takes _gate to remove itself.
+        foreach (var o in older) o.Conn.Dispose();
+        // The wait stays well inside this link's own idle limit, since LastHeard is not refreshed
+        // until the read loop starts; a slow old link then ends on its own.
+        try { await Task.WhenAll(older.Select(o => o.Ended.Task)).WaitAsync(_opt.IdleTimeout / 3, ct).ConfigureAwait(false); }
+        catch (TimeoutException) { PhoneLinkLog.Warn($"Older link to {s.Hello.Name} is slow to end; going on"); }
     }
 
     private async Task HandleFrameAsync(Session s, LinkFrame f, CancellationToken ct)
